The collectible tests only cover a save that is one hidden collectible short of complete, or a file that cannot be read. Nothing checks that the all-collectibles achievement stays locked while the hidden set is incomplete, that earlier finds survive a new one, or what a player sees with no save at all or with a save from an earlier session. A regression in any of these would cost players progress or hand out an achievement early, unnoticed. Please cover these situations, including that a find is still known after the program's read cache is gone. Existing checks stay.

The collectible tests rest on two things: the content of collectibles.json before StartGame, and the static collectibleDataCache being empty so that the game reads that content. The constructor empties the cache, and the class summary says every test writes or damages the file. So two starting states exist today, a well-formed file and a broken one, and the third, no file at all, is absent by the class's own description.

The well-formed case is narrow as well. The first test builds a CollectibleData holding every HiddenCollectible except DiscoBall, then picks the disco ball up. That is the one situation in which ALL_COLLECTIBLES should unlock. If the game unlocked it on any find, the assertion would pass just the same. With ten others saved and the disco ball added the set is whole and true is right; with nine others saved it is not, and nobody asks the question.

There is also a gap between a comment and its check. The comment above the save assertion says the disco ball is written alongside the entries of the earlier save, but the assertion is only Assert.Contains for DiscoBall. Suppose the game overwrote the list with just the new find. The file would hold DiscoBall alone, Contains would pass, and ten finds would be lost. Comparing the whole hidden list with AllHidden fails on that input, and also on an entry written twice.

I compare the two lists sorted. Whether the game appends a find or inserts it elsewhere is not something a player notices, so pinning the order would make the test brittle for no gain. Sorting still keeps duplicates and omissions visible, which a pair of containment checks would not do. The existing Contains line stays, since it names the first thing to look at when the test fails.

Next comes the negative side of the achievement. The new test leaves one further hidden collectible out of the save, the first of OtherHidden, and finds the disco ball. COLLECTIBLE_FOUND must be unlocked, because something was found, and ALL_COLLECTIBLES must not. Taking the missing one from the enum avoids tying the test to a second collectible's name, and the test keeps working if the enum grows.

Story pages deserve a word here. In the first test ALL_COLLECTIBLES is expected right after the disco ball is found, so the hidden set alone decides it. I make that explicit by asserting at that point that the Banana page is not in the save. The counterpart is in the incomplete test: there the Banana page is found afterwards, and the achievement must still be locked. An implementation that added up both lists would reach the total that way and be caught.

The incomplete test then checks the hidden list once more after the story page is saved. Both kinds of find live in the same file, so saving one kind can wipe the other if the game writes from a partial object. The expected list is every hidden collectible except the missing one, the same before and after the page.

For persistence, what matters is the file and not memory. The cache is emptied once per test, in the constructor, so a level started again later in the same test can be answered from what the game still holds. I move the clearing into ForgetReadCollectibles, and StartLevelAfresh uses it before loading the level again. The constructor calls the same method, so there is one place that knows the field's name.

StartLevelAfresh is not a full process restart. It empties this one cache and reloads the level; any other static state the game has stays. For collectibles that is probably enough, as the cache is the state the constructor already treats as standing for a fresh program start. Running the engine for 6.5 seconds first should give the popups time to finish, so the reload does not land in the middle of one.

The damaged-file test benefits directly. Today it ends with the popup text for the disco ball. Starting from "{ lost", the find is shown and the file is expected to hold that single entry, but whether the game itself can read back what it wrote over the damage is untested. After the fresh start the disco ball must be hidden and the banana note must still be hidden too, since its page was never found.

The no-file case is the state of every new player. File.Delete does nothing when the file is absent, so the test can state its precondition without caring what the data folder holds. Picking up the disco ball must create a save with exactly that entry, show the popup, leave ALL_COLLECTIBLES locked, and be remembered after a fresh start. I do not assert that Debug.errors is empty there, because I have not checked whether the game reports a missing file.

For saves from an earlier session I use a theory over the two independent facts, disco ball found and Banana page found. The two items react in opposite ways: a found hidden collectible disappears, while the story item appears. With true and false the disco ball is gone and the note is hidden; with false and true both are present. All four combinations are cheap and would expose the two lists being mixed up. Both popup canvases must stay closed, since loading a save is not a find.

The alternative was to leave the first test alone and repeat its setup in each new one. That would mean several copies of the CollectibleData construction and of the canvas lookups by name. EarlierSave, HiddenCanvas and StoryCanvas hold these once, and the first test uses them with the same data and the same canvases as before. I keep the methods that touch dataPath, SetStaticField or StartLevel as instance methods, so they work whether the base offers those as static or not.

Two comments would otherwise mislead. The class summary has to admit tests that remove the file, and the remark about DiscoBall in the level builder speaks only of the first test, while now the earlier save of each test decides whether finding it completes the set. Nothing in the game changes; if one of the new tests fails, it points at the game's handling of the save and should be looked into there.

@@ -12,15 +12,15 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Every test writes or damages collectibles.json before StartGame, so it relies on the cache
-/// emptied below for the game to read that file.
+/// Every test writes, damages or removes collectibles.json before StartGame, so it relies on the
+/// cache emptied below for the game to look at the disk.
 /// </summary>
 public class CollectibleTests : InLevelTest
 {
     public CollectibleTests()
     {
         // A fresh program start: the game's static read cache of collectibles.json is empty.
-        SetStaticField(typeof(CollectibleSerialization), "collectibleDataCache", null);
+        ForgetReadCollectibles();
     }
 
     /// <summary>
@@ -32,8 +32,8 @@
     /// <summary>A hidden collectible and the story item that shows once the bananas' story page is found.</summary>
     void Collectibles()
     {
-        // DiscoBall is the one hidden collectible left out of the first test's earlier save, so
-        // finding it completes the set.
+        // DiscoBall is the one hidden collectible the tests pick up; each test's earlier save
+        // decides whether finding it completes the set.
         discoBall = Item<CollectableItem>("DiscoBall", "Interactable", new Vector3(3, Eyes, 3));
         SetField(discoBall, "hiddenCollectible", HiddenCollectible.DiscoBall);
         SetField(discoBall, "pickupSound", LevelScene.Clip("Pickup", 0.5f));
@@ -55,19 +55,58 @@
     /// </summary>
     static bool InState(Animator animator, int layer, string state) => animator.GetCurrentAnimatorStateInfo(layer).IsName(state);
 
+    static HiddenCollectible[] AllHidden => System.Enum.GetValues(typeof(HiddenCollectible)).Cast<HiddenCollectible>().ToArray();
+
+    /// <summary>Every hidden collectible but the disco ball.</summary>
+    static HiddenCollectible[] OtherHidden => AllHidden.Where(c => c != HiddenCollectible.DiscoBall).ToArray();
+
+    static Transform HiddenCanvas => Object.FindObjectOfType<CollectiblePopup>().transform.Find("hiddenCollectibleCanvas");
+    static Transform StoryCanvas => Object.FindObjectOfType<CollectiblePopup>().transform.Find("storyCollectibleCanvas");
+
+    /// <summary>
+    /// Writes collectibles.json as an earlier session left it. Called before StartGame, so the
+    /// game's first read of the file finds it.
+    /// </summary>
+    void EarlierSave(HiddenCollectible[] hidden, params StoryCollectible[] story)
+    {
+        var earlier = new CollectibleData();
+        earlier.hiddenCollectibleData.AddRange(hidden);
+        earlier.storyCollectibleData.AddRange(story);
+        File.WriteAllText(Path.Combine(dataPath, "collectibles.json"), JsonConvert.SerializeObject(earlier));
+    }
+
+    /// <summary>
+    /// The save holds exactly these hidden collectibles, none lost and none twice, in any order.
+    /// </summary>
+    static void AssertHiddenSaved(params HiddenCollectible[] expected) =>
+        Assert.Equal(expected.OrderBy(c => c), Saved.hiddenCollectibleData.OrderBy(c => c));
+
+    void ForgetReadCollectibles()
+    {
+        SetStaticField(typeof(CollectibleSerialization), "collectibleDataCache", null);
+    }
+
+    /// <summary>
+    /// Loads the level again with the read cache emptied, so only collectibles.json can tell the
+    /// game what was found.
+    /// </summary>
+    void StartLevelAfresh()
+    {
+        // Time for an open popup to close.
+        Engine.Run(6.5f);
+        ForgetReadCollectibles();
+        StartLevel(waitForPlayer: false);
+    }
+
     [Fact]
     public void FindingCollectiblesSavesThemShowsThePopupAndUnlocksAllCollectibles()
     {
         // The other ten hidden collectibles were found in earlier levels.
-        var earlier = new CollectibleData();
-        earlier.hiddenCollectibleData.AddRange(System.Enum.GetValues(typeof(HiddenCollectible)).Cast<HiddenCollectible>().Where(c => c != HiddenCollectible.DiscoBall));
-        // Written before StartGame, so the game's first read of collectibles.json finds it.
-        File.WriteAllText(Path.Combine(dataPath, "collectibles.json"), JsonConvert.SerializeObject(earlier));
+        EarlierSave(OtherHidden);
         StartGame();
         StartLevel(Collectibles);
-        var popup = Object.FindObjectOfType<CollectiblePopup>();
-        Animator animator = popup.GetComponent<Animator>();
-        Transform hiddenCanvas = popup.transform.Find("hiddenCollectibleCanvas"), storyCanvas = popup.transform.Find("storyCollectibleCanvas");
+        Animator animator = Object.FindObjectOfType<CollectiblePopup>().GetComponent<Animator>();
+        Transform hiddenCanvas = HiddenCanvas, storyCanvas = StoryCanvas;
         Assert.True(discoBall.gameObject.activeSelf);
         Assert.False(bananaNote.gameObject.activeSelf, "its story page is not found yet");
         Assert.False(hiddenCanvas.gameObject.activeSelf || storyCanvas.gameObject.activeSelf);
@@ -78,12 +117,14 @@
         // Picking the disco ball up writes it to collectibles.json at once, alongside the entries
         // of the earlier save.
         Assert.Contains(HiddenCollectible.DiscoBall, Saved.hiddenCollectibleData);
+        AssertHiddenSaved(AllHidden);
         Assert.True(hiddenCanvas.gameObject.activeSelf);
         Assert.Equal("Disco Ball", hiddenCanvas.GetComponentInChildren<TextMeshProUGUI>().text);
         Assert.True(InState(animator, 1, "HiddenCollectiblePopupOpen"));
         Assert.True(AchievementUnlocked("COLLECTIBLE_FOUND"));
         // ALL_COLLECTIBLES unlocks because the disco ball completes the hidden set begun by the
-        // earlier save.
+        // earlier save; the bananas' story page is still missing and does not hold it back.
+        Assert.DoesNotContain(StoryCollectible.Banana, Saved.storyCollectibleData);
         Assert.True(AchievementUnlocked("ALL_COLLECTIBLES"));
 
         // The bananas' story page, found while the first popup is still open, takes its place.
@@ -110,6 +151,36 @@
     }
 
     [Fact]
+    public void AnIncompleteHiddenSetKeepsAllCollectiblesLocked()
+    {
+        // Besides the disco ball, one more hidden collectible was never found.
+        HiddenCollectible missing = OtherHidden.First();
+        HiddenCollectible[] allButMissing = AllHidden.Where(c => c != missing).ToArray();
+        EarlierSave(OtherHidden.Where(c => c != missing).ToArray());
+        StartGame();
+        StartLevel(Collectibles);
+        AimAt(discoBall);
+        Press("Use");
+        AssertHiddenSaved(allButMissing);
+        Assert.True(AchievementUnlocked("COLLECTIBLE_FOUND"));
+        Assert.False(AchievementUnlocked("ALL_COLLECTIBLES"), "a hidden collectible is still missing");
+
+        // A story page does not make up for the missing hidden collectible, and saving it keeps
+        // the hidden ones.
+        Engine.Run(1f);
+        AimAt(GameObject.Find("BananaPickup").transform);
+        Press("Use");
+        Assert.Contains(StoryCollectible.Banana, Saved.storyCollectibleData);
+        AssertHiddenSaved(allButMissing);
+        Assert.False(AchievementUnlocked("ALL_COLLECTIBLES"), "a story page completed the hidden set");
+
+        StartLevelAfresh();
+        Assert.False(discoBall.gameObject.activeSelf);
+        Assert.True(bananaNote.gameObject.activeSelf);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void ACollectibleFoundOverADamagedFileIsShownAndSaved()
     {
         // Not valid JSON, so no earlier collectibles can be read from it.
@@ -123,6 +194,53 @@
         // the find.
         Assert.Equal(new[] { HiddenCollectible.DiscoBall }, Saved.hiddenCollectibleData);
         Assert.Equal("Disco Ball", popup.transform.Find("hiddenCollectibleCanvas").GetComponentInChildren<TextMeshProUGUI>().text);
+
+        // The game can read back what it wrote over the damage.
+        StartLevelAfresh();
+        Assert.False(discoBall.gameObject.activeSelf);
+        Assert.False(bananaNote.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheFirstCollectibleEverFoundCreatesTheSave()
+    {
+        // A new player has no collectibles.json.
+        File.Delete(Path.Combine(dataPath, "collectibles.json"));
+        StartGame();
+        StartLevel(Collectibles);
+        Assert.True(discoBall.gameObject.activeSelf);
+        Assert.False(bananaNote.gameObject.activeSelf);
+
+        AimAt(discoBall);
+        Press("Use");
+        AssertHiddenSaved(HiddenCollectible.DiscoBall);
+        Assert.True(HiddenCanvas.gameObject.activeSelf);
+        Assert.Equal("Disco Ball", HiddenCanvas.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.False(AchievementUnlocked("ALL_COLLECTIBLES"));
+
+        StartLevelAfresh();
+        Assert.False(discoBall.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void TheLevelShowsWhatAnEarlierSessionLeft(bool discoBallFound, bool bananaPageFound)
+    {
+        HiddenCollectible[] hidden = discoBallFound ? new[] { HiddenCollectible.DiscoBall } : new HiddenCollectible[0];
+        StoryCollectible[] story = bananaPageFound ? new[] { StoryCollectible.Banana } : new StoryCollectible[0];
+        EarlierSave(hidden, story);
+        StartGame();
+        StartLevel(Collectibles);
+        // A found hidden collectible is gone, while a found page brings its story item out.
+        Assert.Equal(!discoBallFound, discoBall.gameObject.activeSelf);
+        Assert.Equal(bananaPageFound, bananaNote.gameObject.activeSelf);
+        // Reading the save is not a find: no popup opens and the save stays as it was.
+        Assert.False(HiddenCanvas.gameObject.activeSelf || StoryCanvas.gameObject.activeSelf);
+        AssertHiddenSaved(hidden);
+        Assert.Empty(Debug.errors);
     }
 }
 
